The camera rig chases its target with a plain position lerp. A fast target can leave the rig far behind, and the gap grows with speed. Add an inspector option that caps how far the rig may trail the target. The default should keep today's unlimited behaviour.

Each frame, FollowTarget moves the rig with Vector3.Lerp(transform.position, CameraTransform.position, deltaTime*ft_MoveSpeed). That covers a fixed fraction of the remaining gap, so the steady-state lag is proportional to the target's speed. At ft_MoveSpeed 3 and a deltaTime of 0.02, the factor is 0.06. If the target is 20 units away, the rig moves 1.2 units and stays 18.8 units behind. A fast car can outrun the rig and become a speck on screen. The only tuning knob today is ft_MoveSpeed. Raising it also stiffens the camera at low speed, where the smoothing is wanted.

I want a separate hard limit: a serialized float, ft_MaxFollowDistance, next to the other tuning fields. Right after the lerp, if the rig is further from CameraTransform.position than that limit, it is pulled back along the same line to exactly that distance. Applied after the lerp, the limit leaves normal smoothing untouched and only acts when the lag exceeds the cap. With a limit of 10 in the example above, the rig ends up 10 units behind instead of 18.8. Scaling the lerp factor with distance would alter the feel everywhere, so I keep the cap as a separate step.

The default is 0, and zero or below means no limit. Existing scenes then behave exactly as now. Callers that only set CameraTransform or bl_FollowVelocity see no change. Comparing squared magnitudes avoids a square root in the common case. When the rig sits exactly on the target, the lag vector is zero, but it never exceeds a positive limit, so normalizing it is never reached. Rotation is untouched because it is computed from targetForward and RollUp, not from position.

A test should cover three cases. With the limit at 0, a far target behaves as before. With a positive limit, the rig's distance to the target never exceeds it after a frame. A target closer than the limit is still approached by the ordinary lerp.

@@ -33,6 +33,11 @@
     private float ft_TargetVelocityLowerLimit = 4f;       // the minimum velocity above which the camera turns towards the object's velocity.
     [SerializeField]
     private float ft_SmoothTurnTime = 0.2f;               // the smoothing for the camera's rotation
+    /// <summary>
+    /// The furthest the rig may trail behind the target's position. Zero or below means no limit.
+    /// </summary>
+    [SerializeField]
+    private float ft_MaxFollowDistance = 0f;              // the maximum distance the rig may lag behind the target
 
     /// <summary>
     /// Persists between frames and is slerped toward targetUp. An ft_RollSpeed of 0 or below snaps
@@ -116,6 +121,17 @@
         // camera position moves towards target position:
         transform.position = Vector3.Lerp(transform.position, CameraTransform.position, deltaTime*ft_MoveSpeed);
 
+        // optionally stop the rig from trailing too far behind a fast-moving target:
+        if (ft_MaxFollowDistance > 0)
+        {
+            var lag = transform.position - CameraTransform.position;
+            if (lag.sqrMagnitude > ft_MaxFollowDistance*ft_MaxFollowDistance)
+            {
+                // pull the rig back along the same line so it sits exactly at the limit
+                transform.position = CameraTransform.position + lag.normalized*ft_MaxFollowDistance;
+            }
+        }
+
         // camera's rotation is split into two parts, which can have independend speed settings:
         // rotating towards the target's forward direction (which encompasses its 'yaw' and 'pitch')
         if (!bl_FollowTilt)
